The OS307 connection test only ever runs at address 3. The command prefix, the injected bad answer line and the expected stop command are all written with a literal 3. So nothing shows that the program uses the address it is given rather than a fixed one. The test should also run a model at a different address and expect every address-bearing text to follow it.

The OS307 theory sets `bench.Probe.Address = "3"`, connects with `"3"` and writes the bad line as `"@3!"` plus one `" ---"` per value. At the end it asserts that the last command received is exactly `"#3S"`. Every case in the theory uses address 3. A program that built its commands from a hard-wired 3 would therefore pass just as well as one that uses the address handed to Connect. For a model that can sit on a shared line, the address is the part most worth pinning down, and today it is not tested at all.

I make the address an `InlineData` argument, placed right after the model name so it sits next to the other connection details. The three existing cases keep `"3"`, so their behaviour and checks stay the same. I add a fourth case that runs `OS307OEMTEMPPRESS` at address `"7"` with the same two raw values, 21.5 and 103.75. I pick the two-value model because its answer line is the longest, so the address prefix has to be right while the item count is also exercised. The first-line comment about ProbeStandIn ignoring other addresses now speaks of the given address instead of `#3`. The comment about the probe stopping on `#3S` changes in the same way. The header at the top of the file says the theory runs the models "at address 3", and I amend it to mention the extra run at 7.

I considered a separate test method for the second address. It would need its own 10-second connect wait and would repeat the whole body, while a parameter covers it for one more case. I also considered a negative check where the probe is left at 3 and Connect is given 7. That case probably ends in a connect timeout. I don't know the exact error it produces, so I leave it out rather than guess at an error code.

The injected line must follow the address too. If it stayed `"@3!"` while the program listens at 7, the program would probably discard the line for its address rather than for its `---` values. The `GETDATA_ERROR` wait would then test the wrong thing, or time out. So the line becomes `"@" + address + "!"`, and the stop assertion becomes `"#" + address + "S"`. This assumes ProbeStandIn forms its own prefixes from `Address` the same way; that is probably so, since it is a settable string property.

For the new case, Connect gets `"7"`. The probe only answers commands that start with `#7`. The bad line is `"@7! --- ---\r\n"`, and after Disconnect the last received command must be `"#7S"`. Under the present lines no such case exists, and with address 3 all of these texts are `"#3…"`/`"@3!"`, exactly as the new lines produce for the three existing cases. The decoded values are still compared as temperature first and pressure second, in Raw's order.

@@ -3,8 +3,9 @@
  * the probe five codes with names, coefficients and raw readings, and connects with and without
  * protocol 06. It then checks the serial, the SS list and one decoded frame against PolynomialOf,
  * spoils a checksum, and checks what Disconnect sends. The OS307 theory runs each of three models
- * at address 3, checks that the raw values land in the model's fields, spoils one line's item
- * count, sends a line of non-numbers and checks that the stop command is sent last.
+ * at address 3, and one again at address 7, checks that the raw values land in the model's
+ * fields, spoils one line's item count, sends a line of non-numbers and checks that the stop
+ * command is sent last.
  */
 using System;
 using System.Linq;
@@ -104,20 +105,23 @@
         }
 
         [Theory]
-        [InlineData(DATASOURCETYPE.OS307OEMTEMP, "OS307 OEM Temp", new[] { 21.5f }, "")]
-        [InlineData(DATASOURCETYPE.OS307OEMCOND, "OS307 OEM Cond", new[] { 48.25f }, "")]
-        [InlineData(DATASOURCETYPE.OS307OEMTEMPPRESS, "OS307 OEM Temp Press", new[] { 21.5f, 103.75f }, "de-DE")]
-        public void Os307StreamsItsRawValuesAndRefusesLinesWithTheWrongItemCount(DATASOURCETYPE type, string name, float[] raw, string culture)
+        [InlineData(DATASOURCETYPE.OS307OEMTEMP, "OS307 OEM Temp", "3", new[] { 21.5f }, "")]
+        [InlineData(DATASOURCETYPE.OS307OEMCOND, "OS307 OEM Cond", "3", new[] { 48.25f }, "")]
+        [InlineData(DATASOURCETYPE.OS307OEMTEMPPRESS, "OS307 OEM Temp Press", "3", new[] { 21.5f, 103.75f }, "de-DE")]
+        // The same model at another address shows that commands and answers follow the address
+        // given to Connect rather than a fixed one.
+        [InlineData(DATASOURCETYPE.OS307OEMTEMPPRESS, "OS307 OEM Temp Press", "7", new[] { 21.5f, 103.75f }, "")]
+        public void Os307StreamsItsRawValuesAndRefusesLinesWithTheWrongItemCount(DATASOURCETYPE type, string name, string address, float[] raw, string culture)
         {
             using (Bench bench = new Bench(type, culture))
             {
-                // ProbeStandIn ignores commands that don't start with #3, so Connect must be given
-                // the same address.
-                bench.Probe.Address = "3";
+                // ProbeStandIn ignores commands that don't start with # and its address, so
+                // Connect must be given the same address.
+                bench.Probe.Address = address;
                 bench.Probe.Serial = "OEM0042";
                 bench.Probe.Raw = raw;
 
-                Assert.Equal(ERROR.NO_ERROR, bench.Connect(type, name, "3"));
+                Assert.Equal(ERROR.NO_ERROR, bench.Connect(type, name, address));
                 Assert.Equal("OEM0042", bench.Source.DataSourceId);
 
                 FieldData f = bench.NextData();
@@ -135,7 +139,7 @@
                 bench.WaitForCountAboveThenData(() => os307.FailedRealTimeDataCount, failed);
 
                 // A line with the right items but a value that is no number gives no data.
-                bench.Probe.Write("@3!" + string.Concat(raw.Select(r => " ---")) + "\r\n");
+                bench.Probe.Write("@" + address + "!" + string.Concat(raw.Select(r => " ---")) + "\r\n");
                 // Only errors other than NO_ERROR reach DataErrors, so this waits for the bad
                 // line's own error.
                 ERROR error;
@@ -143,8 +147,9 @@
                 Assert.Equal(ERROR.GETDATA_ERROR, error);
 
                 bench.Disconnect();
-                // The probe stops streaming on #3S, and Last shows it was the final command sent.
-                Assert.Equal("#3S", bench.Probe.Received.Last());
+                // The probe stops streaming on # plus its address and S, and Last shows it was the
+                // final command sent.
+                Assert.Equal("#" + address + "S", bench.Probe.Received.Last());
                 Assert.False(bench.Source.DataSourceSerialPort.IsOpen);
             }
         }
